The sampled ballistic apex tells the map where a trace turns around but not when. The tracker already holds the time of every sample it keeps, and when it fits a parabola through the crest it works out the exact moment of the vertex, then throws that moment away. The map preview cannot say how long until the craft peaks without estimating it again. The sampled path should also report the apex time, on the same clock as the seconds fed in. Existing callers that ask only for the point must behave exactly as they do now.

The tracker's `Consider` takes a position and a `seconds` value and keeps the sample with the largest squared radius. It also keeps the samples just before and after it, each with its own time (`_beforeT`, `_bestT`, `_afterT`). `TryGetApex` then fits a Newton quadratic to the three radii over those three times. It solves for the vertex time `tStar`, clamps it to the sampled span, and uses Lagrange weights at `tStar` to blend the three positions into a refined point. The only thing it returns is that point. `tStar` is a local that goes out of scope, and `_bestT` is never exposed either.

In the program the map view feeds the tracker the past sample at minus its seconds-from-epoch, the epoch sample at 0, and the future sample at its seconds-from-epoch. So the tracker's clock is "seconds from now", and the vertex time it already computes is the time until the apex. That is the number a label would want next to the apex altitude, and it costs nothing extra to report. Today a caller would have to redo the fit or guess from sample spacing, and either way it would disagree with the point that was actually drawn.

I want one new output: the apex time, returned through the tracker and through `BallisticApex.TrySampledApex`. I will not try to give the conic branch a time. `TryConicApex` takes its point from `OrbitSolver.ApoapsisPoint`, and any time to apoapsis would have to come from the solver, not from this file's samples. The class summary should say that only the sampled fit reports a time.

For the tracker I add a `TryGetApex(out Vec2D point, out double seconds)` that carries the whole existing logic. The old single-output `TryGetApex(out Vec2D point)` becomes a one-line forward that discards the time. I considered storing the fitted time in a field, but `TryGetApex` works out everything on demand from the banked samples, and the struct is reached through an `in` parameter, so a mutating cache would only land on a defensive copy. Returning it as a second out parameter keeps the method a pure read, and the point results stay exactly as they are.

The time must always match the point that comes back. At the top, `seconds` starts as `_bestT`, next to `point = _best`. Every existing early return hands back the raw crest: a missing neighbour, times not strictly increasing, non-negative or NaN curvature, or a non-finite `tStar`. Each of these now also reports the crest's own sample time, with no change to those lines. When there is no sample at all, the method returns false, and I set the time to NaN rather than leave the default zero of `_bestT`. Zero would read as "the apex is now".

On the fitted path, the vertex time goes out only where the refined position is accepted. The current code assigns `point = refined` only when both coordinates are finite. I put `seconds = tStar` inside that same branch, so a refinement that is rejected leaves both outputs on the raw crest. The time I report is the clamped `tStar`, because that is the time at which the Lagrange weights were evaluated. If the vertex falls outside the bracket, the point is the interpolation at the end of the span, and the time says the same. I adjust the clamp comment so it covers the reported time too.

For `BallisticApex` I add a `TrySampledApex` overload with a trailing `out double seconds`. It sets the time to NaN when `TurnsBack` says the energy is not negative, and otherwise forwards to the tracker's two-output method. The existing five-argument overload becomes a forward to it that discards the time. It still sets `point = default` and returns false for an open or parabolic trajectory, as it does now. The map view calls it as `TrySampledApex(ref apexTracker, ...)` with five arguments, so overload resolution still picks the same signature and the result is identical.

The comment example shows the symmetric case. Samples at t = 0, 1, 2 with radii 0, 1, 0 give tStar = 1, which equals the best sample's time, so nothing new appears there. An asymmetric case shows the gain. Take positions (3,0), (5,0), (4,0) at t = 0, 1, 2. Then d01 = 2, d12 = −1, and the second difference is (−1 − 2)/2 = −1.5. So tStar = 0.5 − 2/(2·−1.5) ≈ 1.1667. The weights come out near −0.0694, 0.9722 and 0.0972, which give the refined point ≈ (5.042, 0). Today that point is all the caller gets. With the new output it also gets ≈ 1.1667 s, where the nearest sample would have said 1 s.

A raw-crest case shows the fallback. Feed (1,0) at t = 0 and (2,0) at t = 1. The best sample is the last one, no successor is banked, and `_hasAfter` is false. So the method returns true with point (2,0) and time 1, the best sample's time. The point is what the current code returns today.

Non-finite samples are already dropped in `Consider` before any time is stored, and `Reset` zeroes `_bestT` along with everything else. A reset tracker therefore reports false and NaN, not a stale time. Sample times do not need to be positive: the map view's past sample sits at a negative time. So a negative apex time is legitimate, and means the crest lies behind the epoch sample.

Tests should pin down several cases:
- The asymmetric example: point ≈ (5.042, 0) and time ≈ 1.1667.
- The raw-crest case: time equal to the best sample's.
- Times that are not strictly increasing: the best sample's time, not tStar.
- A fresh tracker: false with NaN.
- `TrySampledApex` on a hyperbolic state: false, default point, NaN time.
- Parity: the old single-output `TryGetApex` and `TrySampledApex` return the same points as the two-output forms for each of these inputs.

The scope stays narrow. The sampling, the choice of best sample, the curvature test and the Lagrange blend are untouched. Only the doc comments on the two summaries, the new overload headers and the clamp note change wording, and each now says what the time means and which clock it runs on.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Where a ballistic trace turns around. On a closed orbit that is the conic's apoapsis, which the
 /// solver names exactly. Otherwise the samples the trace already takes pass through it, and three of
-/// them locate it.
+/// them locate it. The sampled fit also says when the apex is reached, on the trace's own clock.
 /// </summary>
 public static class BallisticApex
 {
@@ -50,11 +50,25 @@
         Vec2D velocity,
         double mu,
         out Vec2D point)
+        => TrySampledApex(in tracker, position, velocity, mu, out point, out _);
+
+    /// <summary>
+    /// The apex from the trace's own samples and the time it is reached, on the same clock as the
+    /// seconds the tracker was fed, when the craft turns back. Without an apex the time is NaN.
+    /// </summary>
+    public static bool TrySampledApex(
+        in BallisticApexTracker tracker,
+        Vec2D position,
+        Vec2D velocity,
+        double mu,
+        out Vec2D point,
+        out double seconds)
     {
         point = default;
+        seconds = double.NaN;
         if (!TurnsBack(position, velocity, mu))
             return false;
-        return tracker.TryGetApex(out point);
+        return tracker.TryGetApex(out point, out seconds);
     }
 
     /// <summary>Altitude above the body's mean radius, for the label.</summary>
@@ -63,7 +77,8 @@
 }
 
 /// <summary>
-/// Locates the apex of a quadratic through three (time, value) samples, the middle one the crest.
+/// Locates the apex of a quadratic through three (time, value) samples, the middle one the crest,
+/// and the time at which it is reached.
 /// </summary>
 public struct BallisticApexTracker
 {
@@ -132,11 +147,22 @@
     /// The turning point. Vertex of the parabola through the best sample's radius and its banked
     /// neighbours. Without both neighbours there is nothing to fit, and the raw crest is all there is.
     /// </summary>
-    public bool TryGetApex(out Vec2D point)
+    public bool TryGetApex(out Vec2D point) => TryGetApex(out point, out _);
+
+    /// <summary>
+    /// The turning point and the time it is reached, on the same clock as the seconds fed to
+    /// <see cref="Consider"/>. A fitted vertex reports its own time; a raw crest reports the time of
+    /// the best sample. With no sample at all the time is NaN.
+    /// </summary>
+    public bool TryGetApex(out Vec2D point, out double seconds)
     {
         point = _best;
+        seconds = _bestT;
         if (!_hasBest)
-            return false;
+        {
+            seconds = double.NaN;
+            return false;
+        }
         if (!_hasBefore || !_hasAfter)
             return true;
 
@@ -161,7 +187,7 @@
         double tStar = 0.5 * (t0 + t1) - d01 / (2.0 * secondDifference);
         if (!double.IsFinite(tStar))
             return true;
-        // Clamping keeps the interpolation inside the sampled span.
+        // Clamping keeps the interpolation, and the time reported with it, inside the sampled span.
         tStar = Math.Clamp(tStar, t0, t2);
 
         // Lagrange weights, summing to 1, interpolate the positions themselves at tStar, not just
@@ -170,8 +196,13 @@
         double L1 = (tStar - t0) * (tStar - t2) / ((t1 - t0) * (t1 - t2));
         double L2 = (tStar - t0) * (tStar - t1) / ((t2 - t0) * (t2 - t1));
         Vec2D refined = _before * L0 + _best * L1 + _after * L2;
+        // The time goes with the position: a refined point that cannot be used leaves both on the
+        // raw crest.
         if (double.IsFinite(refined.X) && double.IsFinite(refined.Y))
+        {
             point = refined;
+            seconds = tStar;
+        }
         return true;
     }
 }
